The list opens its rows as detail tabs, but the view model only lets them be closed one at a time. After working through many rows, the user has to close each tab separately. The list should offer closing all detail tabs, all but the shown one, those after the shown one, or only those without changes, and tell views when there is anything to close. Changed tabs, including the shown one, must be asked about first. A cancel must leave every tab open, though changes already saved stay saved. Closing a single tab should work as today.

The list keeps itself and its detail tabs in one collection, TabItems, which starts with the list as its only entry. The way to get rid of a detail tab is CloseTab, which takes exactly one detail view model; the short overload simply passes true for the question about unsaved changes. The constructor wires commands for refresh, export, create and the column chooser, and none of them deals with tabs. A user with a dozen open rows therefore has a dozen separate closes to make.

The obvious shortcut is a loop that calls CloseTab(detailVM) for every detail tab. I don't want that, because of what the comment in CloseTab says about its prompt: it appears only when another detail tab is current, the closing tab is not that tab, and it has changes. Closing the current tab skips the prompt. For a single close that is an existing rule which callers probably compensate for, but in a bulk close nobody else would ask, and the edits in the shown tab would vanish silently.

Take an example. Tabs A and B are open, both have changes, and A is current. Under the present rules, CloseTab(A) asks nothing and A goes. What happens to B then depends on whether a current detail tab is left: if there is none, B is not asked about either. So a plain loop can lose both sets of edits without a single question. With the new path, A and B both report HasChanges, so both are asked about whichever is current.

The second trouble with a loop is cancelling halfway. If the user answers for A, A closes, and then cancels at B, the work is half done. I split the operation into two phases instead: AskToSaveBeforeClosing puts all questions in tab order, and only when none is cancelled does CloseTabs start closing. In the example, answering no for A and cancelling at B leaves both tabs open, and A still holds its edits, because nothing has been closed.

One asymmetry remains. If the user answers yes for A, the save happens within that prompt, so a later cancel at B does not undo it. I think that is right: the user asked for the save, and A just stays open. Deferring the saves would mean reshaping DefaultAskIfUserWantsToSaveTask, which the single close uses too, and that carries more risk than the gain is worth. I state this in the comment on CloseAllTabs so that nobody reads the cancel as a rollback.

Once the questions are answered, the closing itself can go through CloseTab with false as the second argument. That keeps one place that takes the tab out of the collection and decides about disposal. Passing false matters: a tab answered with no still has its changes, and with true it could be asked about a second time. The comment in CloseTab already says that false drops changes without asking, and I add that the bulk close relies on it, having asked beforehand.

CloseTab does not dispose the view model that is current; the comment on CurrentUpperTabDetailVM says so. For the bulk close I therefore move the selection away before the first tab goes, whenever the shown tab is among those to be closed. A subclass that follows the selection then probably no longer reports that tab as current, and CloseTab disposes it normally. The client list's view model does call DisposePreviousIfPossible(old, value), so a view model that is still current at that point is probably released when the next one takes its place. That each subclass follows SelectedTabItemB is something I still have to check.

Where the selection lands depends on the operation. Closing everything, or closing the unchanged tabs, shows the list, which is always in TabItems. Closing the others, or those after a given tab, shows the tab that was kept. If the shown tab survives, the selection is left alone, so a user who closes unchanged tabs while editing a changed one stays where they are.

The commands need a notion of the shown tab. GetShownTab takes SelectedTabItemB.Value, falls back to CurrentUpperTabDetailVM when nothing is selected, and falls back to the list when that leaves null or a tab no longer in the collection. With the list shown, the commands for the other tabs and for the later tabs both mean every detail tab, since the list sits first. That is a natural reading and needs no special case.

The methods are public, take the tab to keep where one is needed, and, except for CloseUnchangedTabs, return a bool. A tab header menu can then act on the tab that was clicked rather than on the shown one, and a caller can tell whether the user cancelled. A null tab, or one that is not in TabItems, closes nothing and returns false, in line with CloseTab, which ignores such input. Having nothing to close counts as success and returns true.

Each operation works on a ToList copy. CloseTab changes TabItems while the loop runs, and enumerating the live collection during that would throw. If a tab disappears while a question is on screen, CloseTab ignores it, since it returns early for a view model that is not a tab.

Views also need to know when the closing choices make sense. I follow the pattern of ShowSendMailToManyVisibiltyB and add a Visibility property, but this one has to follow the collection rather than be read once. The constructor subscribes to TabItems.CollectionChanged and sets the value once straight away: only the list gives Collapsed, one detail tab gives Visible, and closing the last one gives Collapsed again. Since the list owns the collection, the subscription does not keep it alive any longer than before.

The four commands use CreateCommand rather than CreateWaitCursorCommand, because they can open questions and a wait cursor over a prompt would be misleading. The views still have to bind the commands and the visibility; that belongs to the markup and changes nothing here until it is done. The single close keeps its rules, including no prompt for the current tab, because callers may rest on them.

Tests should pin the decisions that are easy to break. With A and B changed and A current, closing all must ask twice. A cancel on the second question must return false and leave TabItems untouched, and a no on both must empty it of detail tabs without further questions. With A changed and B unchanged, closing the unchanged tabs must remove only B and ask nothing. Keeping the second of three detail tabs must leave the list and that tab when closing the others, and drop only the third when closing those after it. Finally, the visibility should be checked before the first detail tab is added, after it, and once the last is gone.

@@ -5,6 +5,9 @@
  * Closing goes through CloseTab, which may prompt to save changes through
  * DefaultAskIfUserWantsToSaveTask and disposes detail view models that are no longer shown. Remove
  * closes the tab the same way and then deletes the matching grid row.
+ * Several detail tabs can be closed at once: all, all but one, those after one, or those without
+ * changes. These closes ask about every changed tab first, the current one included, and close
+ * nothing if one of the questions is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
 
         public IBoundProperty<Visibility> ShowSendMailToManyVisibiltyB { get; set; }
 
+        /// <summary>
+        /// Visible while at least one detail tab is open, otherwise Collapsed. Meant for the
+        /// controls that offer the commands closing several tabs.
+        /// </summary>
+        public IBoundProperty<Visibility> CloseTabsVisibilityB { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -60,6 +69,7 @@
             Configurator = configurator;
             RowInfoB = configurator.Create<string>();
             ShowSendMailToManyVisibiltyB = configurator.Create<Visibility>();
+            CloseTabsVisibilityB = configurator.Create<Visibility>();
            
             // Read once here, so a later change of the setting does not reach an existing list.
             ShowSendMailToManyVisibiltyB.Value = BureauGeneralVersionSettings.ShowSendMailToMany ? Visibility.Visible : Visibility.Collapsed;
@@ -85,6 +95,32 @@
             CreateCommand = configurator
                 .CreateWaitCursorCommand(CreateNew);
 
+            // The commands closing several tabs may open save prompts, so they do not use the
+            // wait cursor.
+            CloseAllTabsCommand = configurator
+                .CreateCommand(() =>
+                {
+                    CloseAllTabs();
+                });
+
+            CloseOtherTabsCommand = configurator
+                .CreateCommand(() =>
+                {
+                    CloseOtherTabs(GetShownTab());
+                });
+
+            CloseFollowingTabsCommand = configurator
+                .CreateCommand(() =>
+                {
+                    CloseFollowingTabs(GetShownTab());
+                });
+
+            CloseUnchangedTabsCommand = configurator
+                .CreateCommand(() =>
+                {
+                    CloseUnchangedTabs();
+                });
+
             ShowColumnChooserCommand = configurator
                 .CreateCommand(async () =>
                 {
@@ -100,6 +136,11 @@
             {
                 this
             });
+
+            // Subclasses add detail tabs directly to TabItems, so the visibility follows the
+            // collection itself.
+            TabItems.CollectionChanged += (sender, args) => UpdateCloseTabsVisibility();
+            UpdateCloseTabsVisibility();
         }
 
         #endregion
@@ -123,6 +164,26 @@
 
         public ICommand CreateCommand { get; private set; }
 
+        /// <summary>
+        /// Closes all detail tabs and shows the list.
+        /// </summary>
+        public ICommand CloseAllTabsCommand { get; private set; }
+
+        /// <summary>
+        /// Closes all detail tabs except the shown one; with the list shown, all of them.
+        /// </summary>
+        public ICommand CloseOtherTabsCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the detail tabs after the shown one; with the list shown, all of them.
+        /// </summary>
+        public ICommand CloseFollowingTabsCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the detail tabs without changes, so no question is asked.
+        /// </summary>
+        public ICommand CloseUnchangedTabsCommand { get; private set; }
+
         #endregion
 
         #region Public Properties
@@ -150,7 +211,7 @@
 
         /// <summary>
         /// The detail view model currently shown; CloseTab neither prompts for this one nor
-        /// disposes it.
+        /// disposes it. The methods closing several tabs do prompt for it when it has changes.
         /// </summary>
         protected abstract IUpperTabDetailsVM CurrentUpperTabDetailVM { get; }
 
@@ -216,7 +277,7 @@
             // The prompt appears only when another detail tab is current, this one is not that
             // tab, and it has changes. Closing the current tab, or closing any tab while none is
             // current, skips the prompt. With askForSaveOfUnsavedChanges false, changes are
-            // dropped without asking.
+            // dropped without asking; CloseTabs relies on that, as it has asked beforehand.
             var currentVM = CurrentUpperTabDetailVM;
 
             var cancel = false;
@@ -244,6 +305,106 @@
         public void CloseTab(IUpperTabDetailsVM detailVM)
         {
             CloseTab(detailVM, true);
+        }
+
+        /// <summary>
+        /// Closes all detail tabs and shows the list. Every changed tab is asked about before the
+        /// first one is closed. A cancel leaves all tabs open, but changes the user has already
+        /// chosen to save stay saved.
+        /// </summary>
+        /// <returns>False if the user cancelled, otherwise true</returns>
+        public bool CloseAllTabs()
+        {
+            return CloseTabs(TabItems.OfType<IUpperTabDetailsVM>().ToList(), this);
+        }
+
+        /// <summary>
+        /// Closes all detail tabs except the given one. Asks and cancels like CloseAllTabs.
+        /// </summary>
+        /// <param name="tabToKeep">The tab that stays open; the list itself closes all detail tabs</param>
+        /// <returns>False if the user cancelled or tabToKeep is not a tab, otherwise true</returns>
+        public bool CloseOtherTabs(IUpperTabItemVM tabToKeep)
+        {
+            if (tabToKeep == null || !TabItems.Contains(tabToKeep))
+                return false;
+
+            var tabsToClose = TabItems
+                .OfType<IUpperTabDetailsVM>()
+                .Where(tab => !ReferenceEquals(tab, tabToKeep))
+                .ToList();
+
+            return CloseTabs(tabsToClose, tabToKeep);
+        }
+
+        /// <summary>
+        /// Closes the detail tabs that come after the given one. Asks and cancels like
+        /// CloseAllTabs.
+        /// </summary>
+        /// <param name="lastTabToKeep">The last tab that stays open</param>
+        /// <returns>False if the user cancelled or lastTabToKeep is not a tab, otherwise true</returns>
+        public bool CloseFollowingTabs(IUpperTabItemVM lastTabToKeep)
+        {
+            if (lastTabToKeep == null || !TabItems.Contains(lastTabToKeep))
+                return false;
+
+            var tabsToClose = TabItems
+                .Skip(TabItems.IndexOf(lastTabToKeep) + 1)
+                .OfType<IUpperTabDetailsVM>()
+                .ToList();
+
+            return CloseTabs(tabsToClose, lastTabToKeep);
+        }
+
+        /// <summary>
+        /// Closes the detail tabs that have no changes; changed tabs stay open. The list is shown
+        /// if the shown tab is among the closed ones.
+        /// </summary>
+        public void CloseUnchangedTabs()
+        {
+            var tabsToClose = TabItems
+                .OfType<IUpperTabDetailsVM>()
+                .Where(tab => !tab.HasChanges)
+                .ToList();
+
+            CloseTabs(tabsToClose, this);
+        }
+
+        /// <summary>
+        /// Asks about all changed tabs in the list and then closes every tab in it.
+        /// </summary>
+        /// <param name="tabsToClose">A copy, since TabItems changes while the tabs are closed</param>
+        /// <param name="tabToShow">The tab to select if the shown tab is closed</param>
+        /// <returns>False if the user cancelled, in which case no tab is closed</returns>
+        private bool CloseTabs(IList<IUpperTabDetailsVM> tabsToClose, IUpperTabItemVM tabToShow)
+        {
+            if (!AskToSaveBeforeClosing(tabsToClose))
+                return false;
+
+            // Leave a tab that is about to go before it is closed. CloseTab does not dispose the
+            // current view model, so it should no longer be current by then.
+            var shownTab = GetShownTab();
+            if (tabsToClose.Any(tab => ReferenceEquals(tab, shownTab)))
+                SelectedTabItemB.Value = tabToShow;
+
+            // The questions are already answered, so CloseTab must not ask again.
+            foreach (var detailVM in tabsToClose)
+                CloseTab(detailVM, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The selected tab, or the current detail tab if nothing is selected. Falls back to the
+        /// list when neither is an open tab.
+        /// </summary>
+        private IUpperTabItemVM GetShownTab()
+        {
+            var shownTab = SelectedTabItemB.Value ?? CurrentUpperTabDetailVM;
+
+            if (shownTab == null || !TabItems.Contains(shownTab))
+                return this;
+
+            return shownTab;
         }
 
         /// <summary>
@@ -304,6 +465,26 @@
             return cancel;
         }
 
+        /// <summary>
+        /// Asks, in tab order, whether each changed tab should be saved. Unlike CloseTab this
+        /// includes the current tab. Stops at the first cancel.
+        /// </summary>
+        /// <param name="tabsToClose">The tabs that are about to be closed</param>
+        /// <returns>True if the tabs may be closed, false if the user cancelled</returns>
+        private bool AskToSaveBeforeClosing(IEnumerable<IUpperTabDetailsVM> tabsToClose)
+        {
+            foreach (var detailVM in tabsToClose)
+            {
+                if (!detailVM.HasChanges)
+                    continue;
+
+                if (DefaultAskIfUserWantsToSaveTask(detailVM))
+                    return false;
+            }
+
+            return true;
+        }
+
         internal void DefaultAskUserIfHeWantsToSave()
         {
         }
@@ -321,6 +502,16 @@
 
             if (!oldVm.IsDisposed)
                 oldVm.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the choices for closing several tabs only while there is a detail tab to close.
+        /// </summary>
+        private void UpdateCloseTabsVisibility()
+        {
+            var hasDetailTabs = TabItems.OfType<IUpperTabDetailsVM>().Any();
+
+            CloseTabsVisibilityB.Value = hasDetailTabs ? Visibility.Visible : Visibility.Collapsed;
         }
         
         #endregion
